The analysis tests only ever bet on Straight 17 with Red, or on Black alone. Several cases are never checked. Bets that overlap on a shared number should add their payouts. A pair of bets can break even on almost every number. Covering the whole table with straights still loses a chip on every result. On the view table, the segment's fill is only checked for the full wheel of 37.

I want these cases pinned down: the rows, their colours, the profit chance, the wheel cutoffs, and a fill that grows one pocket per segment. A regression in the payout grouping or the house-edge sums would then fail a test.

The analysis tests build each expectation by hand. The first analysis case reads rows as numbers|payout|chances|net, checks the row background colours, checks `txtProfitChances` and counts the children of `rouletteWheelCutoffHolder`. The cases that reach the rows are narrow. There is Straight 17 with Red, which is a high-paying bet next to an even-money bet with no shared number. There is Black alone, on the second visit. The undo test places a split and a corner, but it clears them before analysing, so the rows never show how overlapping bets combine.

The payout grouping is where the arithmetic lives, and no test crosses it in the interesting ways. When two bets cover the same number, that number's payout should be the sum of both, and it should get a row of its own apart from the numbers only one bet reaches. Split 0-1 with Corner 1-2-4-5 shares exactly the number 1. The wanted rows are as follows. 1 pays 18 + 9 = 27, a net of 25 after two chips. 0 pays 18, a net of 16. 2, 4 and 5 pay 9, a net of 7, on 3 of 37, which is 8.11 %. The other 32 numbers lose both chips, 86.49 %. Five numbers win, so the profit chance is 5 / 37 = 13.51 %. Today nothing checks that 1 gets 27 rather than 18 or 9, nor that it sits apart from 0.

The break-even colour needs a case of its own too. The first analysis test shows yellow only for the reds row, where the net is 0. Red with Black makes every number but zero a break-even: two rows pay 2 with a net of 0, and zero loses both chips on 1 of 37, 2.70 %. No row is positive, so the profit chance should read 0.00 %. The format follows the two-decimal "2.70 %" that the tests already expect. Zero is then the only number without a bet, so the cutoff holder should hold exactly one child. With a single uncovered pocket, no question of merging neighbours can arise. That matters, because the count rule the existing tests imply is not obvious to me: 18 uncovered numbers give 17 cutoffs, while Black's 19 give 19.

The third analysis case is the house edge. A straight on each of the 37 numbers pays 36 on whichever comes up. Each row subtracts every chip on the table, as "34" for 36 - 2 shows. So every number nets 36 - 37 = -1. All numbers share the same payout, so I expect one row covering 0 to 36, paying 36, 100.00 %, net -1, coloured red, with a profit chance of 0.00 % and no cutoffs at all. This case also shows whether the analysis leaves out the empty losing row when nothing is uncovered.

The row order is the awkward part of these expectations. The tests never state the default order, and Red with Black has two rows with equal payout and equal net. I don't want to guess at an unstated default. The sort test already shows that a first click on a sort toggle puts the lowest row first: the "|-2" row leads after Numbers, Payout and NetPayout. So the overlap case clicks `toggleSortAnalysisByNetPayout` once, which should give the nets in the order -2, 7, 16, 25. The Red-and-Black case clicks `toggleSortAnalysisByNumbers` once, which puts the empty numbers cell first, then the reds, which start at 1, then the blacks, which start at 2. Only the pinned order goes into the assertions, so the expectations depend only on ordering the file already exercises.

For the full-coverage case I place the 37 chips with one `Run` call. Its commands come from `Enumerable.Range(0, 37)` mapped to "click Straight " plus the number. `Run` is probably a params string array, since every call passes loose strings, so passing an array built that way should be accepted as is. I don't assert the chip count in `chipsHolder` there. The undo test shows that repeated clicks on the same bet stack on one chip, but 37 distinct straights being 37 children would be a separate claim about the chip layout that this change does not need.

On the view table, `SegmentCountWrapsFrom1To37AndBack` checks `fillAmount` only at 37 segments, where it is 1. If the fill shows the share of the wheel the segment covers, each segment should add one pocket: 4 segments should give 4 / 37, about 0.108, and 8 segments 8 / 37, about 0.216. Nothing checks this between the wrap points today. A fill stuck at its starting value, or one that moved by the wrong step, would pass every existing test. The new case checks the default 4, then four plus clicks up to 8, and checks the text and the fill at each step. It then clicks minus seven times down to 1 and checks 1 / 37. All fill comparisons use three decimal places, like the rotation check in the drag test, so the float division does not make them flaky.

Several helpers keep the new cases readable, and three of them replace expressions the file already spells out. `Fill` wraps the `Image.fillAmount` lookup on `imgSegment`, and the wrap test's check at 37 uses it too. `RowColors` returns the background colour of each row as an array, replacing the inline select over `imgBackground` in the first analysis test. `Blacks` mirrors `Reds`, and the Black row in the home-visit test uses it instead of repeating the eighteen blacks inline. `Numbers` joins integers with ", " in the same style as the rows display, for the 0-to-36 list. None of these touches a shared name. They are private to the test class, and the expectations they feed are the same strings and colours as before.

None of the existing checks loosens. The first analysis test still compares green, yellow and red in row order; the colours just come from a helper. The Black row still expects the same eighteen numbers in the same order. The helper returns exactly "2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35", and I copy it character for character from the current literal. The wrap test still asserts a fill of exactly 1f at 37; only the lookup moves.

Where the new cases go follows the regions. The fill case joins the View Table region after the wrap test. The three analysis cases go at the end of the Analysis region, after the back-and-home test. They all open `ConfigManager.SCENE_ANALYSIS` directly, like the undo and sort tests, so none depends on the main menu's buttons.

Two of the analysis cases end by making sure they really produced rows. The overlap and colour cases assert that `txtNoDataToAnalysis` is null, as the first analysis test does. This guards against a bet click silently missing: "No bets to analyse" would otherwise show up as an empty Rows array and fail with a less direct message.

Under the current test file, a bug that paid a shared number only once would go unnoticed. So would a zero-net row coloured red, an empty "|-1|0.00 %|-1" row appearing when every number is covered, or a fill that ignores the segment count. Under the new cases, each of those breaks a specific assertion with the expected row text. The comments beside each assertion show the arithmetic that produced it, in the same spirit as the existing comments on 36 - 2 = 34.

@@ -49,7 +49,7 @@
             run.Run("click btnMinusNumberOfSegments");
             // Below 1 the count wraps to 37, the whole wheel, and above 37 back to 1.
             Assert.Equal("37", run.Text("txtNumberOfSegments"));
-            Assert.Equal(1f, run.Find("imgSegment").GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, Fill(run));
             Assert.Equal(0f, Alpha(run, "numbersPlot/17"));
             run.Run("click btnPlusNumberOfSegments");
             Assert.Equal("1", run.Text("txtNumberOfSegments"));
@@ -57,6 +57,27 @@
         }
     }
 
+    [Fact]
+    public void SegmentFillCoversOnePocketPerSegment()
+    {
+        using (GameRun run = new GameRun(ConfigManager.SCENE_VIEW_TABLE))
+        {
+            // Four segments by default cover 4 of the 37 pockets.
+            Assert.Equal(4f / 37f, Fill(run), 3);
+            for (int segments = 5; segments <= 8; segments++)
+            {
+                run.Run("click btnPlusNumberOfSegments");
+                Assert.Equal(segments.ToString(), run.Text("txtNumberOfSegments"));
+                Assert.Equal(segments / 37f, Fill(run), 3);
+            }
+
+            // Seven minus clicks take 8 down to a single pocket.
+            run.Run(Enumerable.Repeat("click btnMinusNumberOfSegments", 7).ToArray());
+            Assert.Equal("1", run.Text("txtNumberOfSegments"));
+            Assert.Equal(1f / 37f, Fill(run), 3);
+        }
+    }
+
     #endregion
 
     #region Analysis
@@ -72,7 +93,7 @@
             // takes off both chips: 36 - 2 = 34 when 17 comes up, 2 - 2 = 0 on a red, and -2 on
             // the other 18 numbers, 0 and the blacks but 17, also 48.65 %.
             Assert.Equal(new[] { "17|36|2.70 %|34", Reds() + "|2|48.65 %|0", "|-2|48.65 %|-2" }, Rows(run));
-            Assert.Equal(new[] { Color.green, Color.yellow, Color.red }, RowTransforms(run).Select(row => row.Find("imgBackground").GetComponent<Image>().color));
+            Assert.Equal(new[] { Color.green, Color.yellow, Color.red }, RowColors(run));
             // Only the 17 row has a positive net, so the profit chance is its 2.70 %.
             Assert.Equal("2.70 %", run.Text("txtProfitChances"));
             // 18 numbers without a bet: 0 and 26 side by side, then the 16 other blacks but 17 one by one
@@ -144,11 +165,65 @@
             run.Run("click btnAnalysis", "wait 1", "click Black", "click btnAnalysis", "wait 0.1");
             // Black pays 2 on 18 of 37, a net of 2 - 1 = 1; the other 19 numbers lose the chip,
             // 51.35 %.
-            Assert.Equal(new[] { "2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35|2|48.65 %|1", "|-1|51.35 %|-1" }, Rows(run));
+            Assert.Equal(new[] { Blacks() + "|2|48.65 %|1", "|-1|51.35 %|-1" }, Rows(run));
             Assert.Equal(19, run.Find("rouletteWheelCutoffHolder").transform.childCount);
         }
     }
 
+    [Fact]
+    public void OverlappingSplitAndCornerAddUpOnTheSharedNumber()
+    {
+        using (GameRun run = new GameRun(ConfigManager.SCENE_ANALYSIS))
+        {
+            run.Run("click Split 0-1", "click Corner 1-2-4-5", "click btnAnalysis", "wait 0.1", "click toggleSortAnalysisByNetPayout");
+
+            // The split pays 18 on 0 and 1, the corner 9 on 1, 2, 4 and 5. On 1 both pay, 27 in
+            // all, a net of 25; 0 nets 18 - 2 = 16 and 2, 4, 5 net 9 - 2 = 7. The other 32
+            // numbers lose both chips, 86.49 %. Sorted by net payout, the losing row comes first.
+            Assert.Equal(new[] { "|-2|86.49 %|-2", "2, 4, 5|9|8.11 %|7", "0|18|2.70 %|16", "1|27|2.70 %|25" }, Rows(run));
+            Assert.Equal(new[] { Color.red, Color.green, Color.green, Color.green }, RowColors(run));
+            // 5 of the 37 numbers bring a profit: 13.51 %.
+            Assert.Equal("13.51 %", run.Text("txtProfitChances"));
+            Assert.Null(run.Find("txtNoDataToAnalysis"));
+        }
+    }
+
+    [Fact]
+    public void RedAndBlackBreakEvenEverywhereButZero()
+    {
+        using (GameRun run = new GameRun(ConfigManager.SCENE_ANALYSIS))
+        {
+            run.Run("click Red", "click Black", "click btnAnalysis", "wait 0.1", "click toggleSortAnalysisByNumbers");
+
+            // Each colour pays 2 on its 18 numbers, a net of 2 - 2 = 0; only 0 loses both chips,
+            // 1 of 37, 2.70 %.
+            Assert.Equal(new[] { "|-2|2.70 %|-2", Reds() + "|2|48.65 %|0", Blacks() + "|2|48.65 %|0" }, Rows(run));
+            Assert.Equal(new[] { Color.red, Color.yellow, Color.yellow }, RowColors(run));
+            // No row has a positive net, so there is no chance of profit.
+            Assert.Equal("0.00 %", run.Text("txtProfitChances"));
+            // 0 is the only number without a bet, a single cutoff.
+            Assert.Equal(1, run.Find("rouletteWheelCutoffHolder").transform.childCount);
+            Assert.Null(run.Find("txtNoDataToAnalysis"));
+        }
+    }
+
+    [Fact]
+    public void AStraightOnEveryNumberStillLosesOneChip()
+    {
+        using (GameRun run = new GameRun(ConfigManager.SCENE_ANALYSIS))
+        {
+            run.Run(Enumerable.Range(0, 37).Select(number => "click Straight " + number).ToArray());
+            run.Run("click btnAnalysis", "wait 0.1");
+
+            // Whatever comes up pays 36 for the 37 chips staked: the house edge leaves a net of
+            // -1 on every number, and no number is left without a bet.
+            Assert.Equal(new[] { Numbers(Enumerable.Range(0, 37).ToArray()) + "|36|100.00 %|-1" }, Rows(run));
+            Assert.Equal(new[] { Color.red }, RowColors(run));
+            Assert.Equal("0.00 %", run.Text("txtProfitChances"));
+            Assert.Equal(0, run.Find("rouletteWheelCutoffHolder").transform.childCount);
+        }
+    }
+
     #endregion
 
     #region Helpers
@@ -156,6 +231,19 @@
     private static float Alpha(GameRun run_, string path_)
     {
         return run_.Find(path_).GetComponent<Image>().color.a;
+    }
+
+    private static float Fill(GameRun run_)
+    {
+        return run_.Find("imgSegment").GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// The background colour of each row, in the order shown.
+    /// </summary>
+    private static Color[] RowColors(GameRun run_)
+    {
+        return RowTransforms(run_).Select(row => row.Find("imgBackground").GetComponent<Image>().color).ToArray();
     }
 
     private static Transform[] RowTransforms(GameRun run_)
@@ -179,5 +267,18 @@
         return "1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36";
     }
 
+    private static string Blacks()
+    {
+        return "2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35";
+    }
+
+    /// <summary>
+    /// The numbers as a row lists them, separated by commas.
+    /// </summary>
+    private static string Numbers(params int[] numbers_)
+    {
+        return string.Join(", ", numbers_.Select(number => number.ToString()).ToArray());
+    }
+
     #endregion
 }
